Loading the stadium effect CSV turns every non-empty line into a table row. A header line, a blank line in a file with Windows line endings, or a line with a garbled building ID all end up as a row for building 0, so looking up building 0 can return a row that nobody wrote. Values are also taken purely by position, even when the header states another order. The table should hold only lines with a readable building ID, and a first line naming all three columns should decide their order. Files without such a header must keep their present column order.

LoadFromCsv splits the text on '\n', sizes mTable to the number of pieces, and builds one ClStadiumEffectMst per piece. Nothing between the split and the constructor asks whether the piece is data at all. The comment above the split says as much: a header becomes a row like any other. Each cell goes through ToUIntOrDefault(0), so text that is not a number turns into 0 and the line survives looking like a legitimate record.

Take the text "building_id,match_get_draft_point_effect_point,attendance", then the line "7,150,3000". Under the present lines Items has two entries, and the first one has building ID 0, draft point 0 and attendance 0. Find(0) then returns that entry, because it is the first match in file order, although no building 0 was ever written. With the new lines Items has one entry, building 7 with 150 and 3000, and Find(0) returns null.

Blank lines have a quieter version of the same fault. RemoveEmptyEntries only discards pieces of zero length, and in a file with "\r\n" endings an empty line leaves a piece holding a single "\r". That piece is not empty, so it becomes another all-zero row. Checking each piece with IsNullOrWhiteSpace, which the method already applies to the whole text, removes that case before any splitting on commas takes place.

The second half of the need is column order. The present loop reads index 0, 1 and 2 and never looks at what the header says. If someone exports the sheet as building_id, attendance, match_get_draft_point_effect_point, the line "7,3000,150" gives building 7 a draft point of 3000 and an attendance of 150. Nothing fails, since both are plain unsigned numbers, and the mistake only shows up as odd game balance. With the new lines the same file gives 150 and 3000 to the right properties.

I want the positions in one small object rather than three loose indexes, so I introduce a private ColumnLayout nested in the table class. Its Default is the order the loop reads now, 0, 1 and 2, and FromHeader produces another one from a header line. The names it looks for are the constructor's parameter names, which the loader already repeats in its locals with a trailing underscore: building_id, match_get_draft_point_effect_point and attendance. They are compared without regard to case and after trimming, which also deals with the "\r" stuck to the last name in a Windows file.

FromHeader is deliberately all or nothing. If any of the three names is missing it returns null and the loader falls back to Default. The tempting alternative is to honour whichever names are present and treat the others as absent, but then a header with one differently spelled column would silently zero a value that today loads properly by position. With the strict rule, such a file keeps its positional values and only loses the bogus header row.

Only the first line with content can set the layout. Blank lines before it do not count, because they are skipped before the layout is chosen. Once layout is non-null it stays fixed for the rest of the load, so a second header in the middle of a file cannot change the meaning of the lines after it; its ID cell is not a number, so it simply drops out. A file that starts straight with data finds no names on its first line, gets Default, and that first line is then parsed as an ordinary row.

That leaves the question of what counts as a readable building ID. I could call uint.TryParse, but the table's values come from ToUIntOrDefault, and the two may not accept exactly the same text. A row that loads today must not vanish because a stricter parser dislikes its spelling. So ParseRow asks the same converter twice: a result of 0 with default 0 is ambiguous, but if default 1 gives something other than 0, the converter has fallen back and the text is not a number. This rests on the converter returning the default it is handed, which is what its name and its present use say.

The consequence is that a literal 0 in the ID column still makes a row. I do not want to declare building 0 invalid from here, since nothing in these lines says it is; I only want to stop inventing it. The other two columns keep their lenient treatment as well. The line "7" on its own still gives building 7 with 0 and 0 when the default order applies, because the absent cells come back null and convert to 0 as they do now.

The header line needs no special skip. Once it has supplied the layout it goes through ParseRow like any other line, its ID cell reads "building_id", and ParseRow returns null. The same path drops a line whose ID is garbled or absent, which today lands under building 0. Dropping it seems right to me: under building 0 its values belong to the wrong building, and the intended building cannot find them there anyway.

Because the number of rows is no longer known up front, I collect them in a List and assign mTable once at the end. The using for System.Collections.Generic is already needed for the IList parameters, so no import changes. A side benefit is that mTable is never a half-filled array during a load. If no line is usable the result is an empty array, not null, which matches what the method already does for blank text and keeps Array.Find safe after a load.

For callers, the signatures of LoadFromCsv, Items and Find stay as they are. MasterDataManager starts the load through LoadFromAssetBundle with a completion callback, and ClBuildingBaseMst holds a ClStadiumEffectMst in a field, so neither needs different code to compile. What they can notice is a shorter Items and a null from Find(0) where a phantom row used to be. An ID missing from the table already yields null, so that caller probably copes, but it is worth checking how it treats a building with ID 0.

Tests should call LoadFromCsv with literal strings and look at Items and Find. The cases that matter are a headerless file with its current order intact, a standard header giving one row fewer than before, a reordered header swapping the two values back, and a header missing one name falling back to position. Beyond those I would pin a "\r\n" file with a blank line in the middle, a written 0 that survives, a garbled ID that does not, and text with only a header giving an empty, non-null Items.

Four comments need to follow the behaviour. The one above the split states that a header becomes a row and that the array length equals the number of non-empty lines, and both stop being true, so it goes. The overview at the top and the summary of LoadFromCsv should state the header rule, since whoever edits the sheet has to know which names count. Beside Find I note that 0 only matches a row that was really written, because that is where the old surprise would surface.

@@ -1,7 +1,9 @@
 /*
  * Defines a stadium building's effect row of three unsigned columns and a static table of them
  * parsed from comma-separated text, loaded from an asset bundle or a Resources path. LoadFromCsv
- * replaces the whole array on each load. Rows can be looked up two ways: extension methods scan
+ * replaces the whole array on each load: a first line that names all three columns sets their
+ * order, and lines without a readable building ID are left out.
+ * Rows can be looked up two ways: extension methods scan
  * any list of rows by one column, and Find(uint) searches the loaded table by building ID. Each
  * row also derives a rate from its draft point column and caches it on first read.
  */
@@ -107,6 +109,44 @@
     static ClStadiumEffectMst[] mTable = null;
 
     /// <summary>
+    /// CSVの列位置
+    /// </summary>
+    private sealed class ColumnLayout {
+      /// <summary>
+      /// Order used when the file does not name its columns.
+      /// </summary>
+      public static readonly ColumnLayout Default = new ColumnLayout(0, 1, 2);
+
+      public readonly int BuildingId;
+      public readonly int MatchGetDraftPointEffectPoint;
+      public readonly int Attendance;
+
+      ColumnLayout(int building_id, int match_get_draft_point_effect_point, int attendance) {
+        BuildingId = building_id;
+        MatchGetDraftPointEffectPoint = match_get_draft_point_effect_point;
+        Attendance = attendance;
+      }
+
+      /// <summary>
+      /// 見出し行から列位置を決定。3列すべての名前が揃わない場合はnull
+      /// </summary>
+      public static ColumnLayout FromHeader(string[] values) {
+        int building_id = IndexOfName(values, "building_id");
+        int match_get_draft_point_effect_point = IndexOfName(values, "match_get_draft_point_effect_point");
+        int attendance = IndexOfName(values, "attendance");
+        if (building_id < 0 || match_get_draft_point_effect_point < 0 || attendance < 0) {
+          return null;
+        }
+        return new ColumnLayout(building_id, match_get_draft_point_effect_point, attendance);
+      }
+
+      static int IndexOfName(string[] values, string name) {
+        // Trim also removes the "\r" that a CRLF file leaves on the last name.
+        return Array.FindIndex(values, v => string.Equals(v.Trim(), name, StringComparison.OrdinalIgnoreCase));
+      }
+    }
+
+    /// <summary>
     /// AssetBundleからLoad
     /// </summary>
     public static void LoadFromAssetBundle(Action onLoaded = null) {
@@ -132,6 +172,8 @@
 
     /// <summary>
     /// CSVデータからロード
+    /// 先頭行に building_id, match_get_draft_point_effect_point, attendance がすべてあれば、その列順で読む
+    /// なければ上記の順に並んでいるものとして読む
     /// </summary>
     public static void LoadFromCsv(string csv) {
       if (csv.IsNullOrWhiteSpace())
@@ -139,19 +181,38 @@
         mTable = new ClStadiumEffectMst[0];
         return;
       }
-      // Blank lines are dropped and every other line, a header included, becomes a row, so the
-      // array length equals the count of non-empty lines.
       string[] texts = csv.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-      mTable = new ClStadiumEffectMst[texts.Length];
+      List<ClStadiumEffectMst> rows = new List<ClStadiumEffectMst>(texts.Length);
+      ColumnLayout layout = null;
       for (int i = 0; i < texts.Length; i++) {
+        // A blank line of a CRLF file arrives here as "\r", which RemoveEmptyEntries keeps.
+        if (texts[i].IsNullOrWhiteSpace()) { continue; }
         string[] values = texts[i].Split(new char[] { ',' });
-        // Absent columns come back null from ElementAtOrDefault; a row "7" holds only a building
-        // ID, and columns 1 and 2 are read from null.
-        uint building_id_ = values.ElementAtOrDefault(0).ToUIntOrDefault(0);
-        uint match_get_draft_point_effect_point_ = values.ElementAtOrDefault(1).ToUIntOrDefault(0);
-        uint attendance_ = values.ElementAtOrDefault(2).ToUIntOrDefault(0);
-        mTable[i] = new ClStadiumEffectMst(building_id_, match_get_draft_point_effect_point_, attendance_);
-      }
+        if (layout == null) {
+          // Only the first line with content can set the column order.
+          layout = ColumnLayout.FromHeader(values) ?? ColumnLayout.Default;
+        }
+        // A header has no readable building ID, so it is left out here like any other such line.
+        ClStadiumEffectMst row = ParseRow(values, layout);
+        if (row != null) { rows.Add(row); }
+      }
+      mTable = rows.ToArray();
+    }
+
+    /// <summary>
+    /// 1行分の値からマスタを生成。建物IDが読めない行はnull
+    /// </summary>
+    static ClStadiumEffectMst ParseRow(string[] values, ColumnLayout layout) {
+      // Absent columns come back null from ElementAtOrDefault; in the default order a row "7" holds
+      // only a building ID, and the other two values are read from null.
+      string building_id_text = values.ElementAtOrDefault(layout.BuildingId);
+      uint building_id_ = building_id_text.ToUIntOrDefault(0);
+      // Unreadable text yields whichever default is passed, so a second default tells it apart from
+      // a building ID that is really written as 0.
+      if (building_id_ == 0 && building_id_text.ToUIntOrDefault(1) != 0) { return null; }
+      uint match_get_draft_point_effect_point_ = values.ElementAtOrDefault(layout.MatchGetDraftPointEffectPoint).ToUIntOrDefault(0);
+      uint attendance_ = values.ElementAtOrDefault(layout.Attendance).ToUIntOrDefault(0);
+      return new ClStadiumEffectMst(building_id_, match_get_draft_point_effect_point_, attendance_);
     }
 
     public static ClStadiumEffectMst[] Items { get { return mTable; } }
@@ -213,7 +274,8 @@
     {
       // Reads mTable directly. Array.Find throws ArgumentNullException on a null array, so this
       // needs a prior load; after a failed bundle load the table is empty and this returns null.
-      // With duplicate building IDs the first row in file order is returned.
+      // With duplicate building IDs the first row in file order is returned. An ID of 0 matches only
+      // a row written with 0, since lines without a readable ID never enter the table.
       return Array.Find(mTable, c => c.BuildingId == building_id);
     }
 
